Every rule test in this file works on a single record: one pay code, one service area, one MAC address, one MACHINEUSEAG row. Nothing checks that a rule stays inside its own scope. A default-channel demotion that hit every type-1 detail in the table would still pass. So would a DOWNLOADUPDATE stamp written to the wrong area, a configuration update keyed only on name, or history rows mixed between ids. I want cases that put a second record beside the first and prove each rule leaves it alone, without loosening any existing check.

The tests cover what each rule does to the record it is triggered by. MobilePayDetail_SecondDefaultChannelDemotesTheFirst shows that a second type-1 detail sets the first to 0. It never shows that the demotion is limited to details of the same MOBILEPAYCODE_ID. The DOWNLOADUPDATE tests use one fresh area each and read it back through FindVersion. The configuration tests each use one MAC from Unique. The MACHINEUSEAG test inserts one row and updates it once.

A rule that reaches too far would pass all of these. Suppose the detail rule demotes every CHANNEL_TYPE 1 row in the table. The existing assertions only look at details of the one code, so they still hold. Suppose an UPDATE in UpdateDataVersion forgets the SERVERPARTCODE condition. Each test reads only its own area, which does carry the new date, so nothing fails. The same holds for the configuration sync: if it matched on CONFIGURATION_NAME alone, Configurations(mac, name).Single() would still find the one row with the updated value. These are the realistic ways such side-effect rules go wrong, and they would damage other people's data, not the record under test.

The addition is one "neighbour" case for each rule family. I add new facts instead of stretching the existing ones, so the current expectations stay exactly as they are. A failure then names the scope that broke, not a mix of behaviour and scope.

For pay details I create two codes through NewPayCode. Each gets a type-1 detail: 6|c on the first and 7|d on the second. Under a correct rule both stay at CHANNEL_TYPE 1, and the summaries read "6|c" and "7|d". Under a table-wide demotion the first detail would reload with 0. I then add 8|e of type 0 to the second code and delete its default. The second summary becomes "8|e" whether or not the remaining detail is promoted, because the summary only lists channel and port. The first code must still read "6|c" with its detail at type 1. That pins down that summary rebuilds and demotions both follow MOBILEPAYCODE_ID.

For the MOBILEPAYCODE version I insert two codes into one fresh area, dated 2026-05-01 and then 2026-04-01. The stamp must remain 2026-05-01. A count restricted to that area and TABLENAME 'T_MOBILEPAYCODE' must be 1, which shows a second code reuses the row instead of adding one. I write the table name as a literal in the count instead of counting the empty-table configuration row. That is because an empty string in the WHERE text probably does not behave like the empty parameter FindVersion passes. A code of a second area dated 2026-07-01 must then get 2026-07-01, while the first area still reads 2026-05-01.

For the configuration version I insert a CONFIGURATION in each of two fresh areas and remember the second area's stamp. I raise the first area to 2099-01-01 with UpdateDataVersion(null, ...) and check that the second area's stamp equals the remembered value. I considered also mixing a T_MOBILEPAYCODE row into the same area to check table-name separation. I drop that idea because the file shows nothing about whether an empty search parameter in FindVersion narrows to the empty table name or is ignored. An assertion built on that guess could fail for reasons unrelated to scope.

For AUTHORIZATION I insert two machines of shop 001 in 888801 with different MACs, m1/A1 and m2/B1, and call UpdateConfiInfo on each. I insert first, as the existing positive test does, so that creation does not depend on behaviour the file does not show. Each MAC must yield exactly one "authorization" row, with different CONFIGURATION_IDs. After changing the first code to A2 and syncing again, the first row reads "A2" and the other still reads "B1".

CASHIERCONTROL gets the same shape with two cashiers of shop 002. Both start at "0", as the existing test shows for a fresh insert. Setting one to USING_TYPE 2 must leave the other's configuration at "0".

For MACHINEUSEAG I move the raw history query into a small private helper, HistoryShopCodes, taking the MACHINEUSEAG and returning the SHOPCODE column as an array. It keeps the same SQL, the same bound id and ORDER BY 1. The existing test calls the helper and keeps its exact expectation of { "001", "002" }, so that check is unchanged, and its comment now points at the helper. The new case inserts two rows: one in 888801/001 and another in 888802/001, a shop the stand-in knows. It updates the first to 002 and then 003. The first row's history must be exactly 001, 002, 003, which shows every update is copied and not just the first. The other row's history must be just 001, which shows nothing crosses between ids. ORDER BY 1 sorts by SHOPCODE, so increasing shop codes keep the expected order.

Fresh codes and MACs still come from Unique, so rows from other runs cannot satisfy or break these queries. The fixed areas 888801 and 888802 are only used where lookups go through a unique MAC or a row id. I also extend the file header with one sentence saying each rule is checked against a neighbouring record. Otherwise the summary at the top would undersell what the file covers.

No Business class or helper signature changes. The only new helper is the private history helper. Everything called already appears in the file in the same form: NewPayCode, NewDetail, PaymentChannel, FindVersion, GetCount with a WHERE string, UpdateDataVersion with a null transaction, Configurations, UpdateConfiInfo, and the shared client's ExecuteDataSet. No new import is needed, because System.Linq already supplies Cast, Select and ToArray.

@@ -4,7 +4,9 @@
  * default channel. MOBILEPAYCODE and CONFIGURATION writes stamp a DOWNLOADUPDATE version that only
  * moves forward. AUTHORIZATION, CASHIERCONTROL and COMMODITYMACHINE keep matching CONFIGURATION
  * rows found by MAC address and name, and MACHINEUSEAG copies its rows into a history table. Fresh
- * codes and MAC addresses from Unique keep rows from other runs out of every query.
+ * codes and MAC addresses from Unique keep rows from other runs out of every query. A second code,
+ * service area, MAC address or history row next to the first shows that each rule stays within its
+ * own record.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,31 @@
             Assert.Equal("4|a,5|b", PaymentChannel(payCode));
         }
 
+        [Fact]
+        public void MobilePayDetail_RulesStayWithinTheirOwnCode()
+        {
+            // Two codes each get a default detail. The second default must not demote the first,
+            // and inserting into or deleting from one code leaves the other code's summary as it
+            // was.
+            MOBILEPAYCODE firstCode = NewPayCode(Unique("mp"), new DateTime(2026, 3, 1));
+            MOBILEPAYCODE secondCode = NewPayCode(Unique("mp"), new DateTime(2026, 3, 1));
+            MOBILEPAYDETAIL firstDefault = NewDetail(firstCode, 1, 6, "c");
+            MOBILEPAYDETAIL secondDefault = NewDetail(secondCode, 1, 7, "d");
+            Assert.True(firstDefault.Select());
+            Assert.Equal(1, firstDefault.CHANNEL_TYPE);
+            Assert.True(secondDefault.Select());
+            Assert.Equal(1, secondDefault.CHANNEL_TYPE);
+            Assert.Equal("6|c", PaymentChannel(firstCode));
+            Assert.Equal("7|d", PaymentChannel(secondCode));
+
+            NewDetail(secondCode, 0, 8, "e");
+            secondDefault.Delete();
+            Assert.Equal("8|e", PaymentChannel(secondCode));
+            Assert.Equal("6|c", PaymentChannel(firstCode));
+            Assert.True(firstDefault.Select());
+            Assert.Equal(1, firstDefault.CHANNEL_TYPE);
+        }
+
         /// <summary>
         /// Loads the DOWNLOADUPDATE row for one service area and table name through
         /// AddSearchParameter and Search, and fails the test when there is none; an empty table
@@ -142,6 +169,24 @@
             payCode.Delete();
             Assert.False(payCode.Exists());
             Assert.Equal(0, new MOBILEPAYDETAIL().GetCount("WHERE MOBILEPAYCODE_ID = " + payCode.MOBILEPAYCODE_ID));
+        }
+
+        [Fact]
+        public void MobilePayCode_SharesOneVersionPerServiceArea()
+        {
+            // A second code of the same area with an earlier operate date neither adds a
+            // DOWNLOADUPDATE row nor lowers the stamp; a code of another area gets its own stamp
+            // and leaves the first area's alone.
+            string serverpart = Unique("mc");
+            string otherServerpart = Unique("mc");
+            NewPayCode(serverpart, new DateTime(2026, 5, 1));
+            NewPayCode(serverpart, new DateTime(2026, 4, 1));
+            Assert.Equal(new DateTime(2026, 5, 1), FindVersion(serverpart, "T_MOBILEPAYCODE").VERSIONUPDATE_DATE);
+            Assert.Equal(1, new DOWNLOADUPDATE().GetCount("WHERE SERVERPARTCODE = '" + serverpart + "' AND TABLENAME = 'T_MOBILEPAYCODE'"));
+
+            NewPayCode(otherServerpart, new DateTime(2026, 7, 1));
+            Assert.Equal(new DateTime(2026, 7, 1), FindVersion(otherServerpart, "T_MOBILEPAYCODE").VERSIONUPDATE_DATE);
+            Assert.Equal(new DateTime(2026, 5, 1), FindVersion(serverpart, "T_MOBILEPAYCODE").VERSIONUPDATE_DATE);
         }
 
         [Fact]
@@ -170,6 +215,22 @@
             configuration.CONFIGURATION_VALUES = "w";
             Assert.True(configuration.Update());
             Assert.Equal(new DateTime(2099, 1, 1), FindVersion(serverpart, "").VERSIONUPDATE_DATE);
+        }
+
+        [Fact]
+        public void Configuration_VersionStaysWithItsServiceArea()
+        {
+            // Raising one area's configuration version leaves the version of another area, stamped
+            // by its own configuration insert, exactly as it was.
+            string serverpart = Unique("cf");
+            string otherServerpart = Unique("cf");
+            new CONFIGURATION { SERVERPARTCODE = serverpart, CONFIGURATION_NAME = "n", CONFIGURATION_VALUES = "v" }.Insert();
+            new CONFIGURATION { SERVERPARTCODE = otherServerpart, CONFIGURATION_NAME = "n", CONFIGURATION_VALUES = "v" }.Insert();
+            DateTime? otherStamped = FindVersion(otherServerpart, "").VERSIONUPDATE_DATE;
+
+            Assert.True(DOWNLOADUPDATE.UpdateDataVersion(null, serverpart, "", new DateTime(2099, 1, 1)));
+            Assert.Equal(new DateTime(2099, 1, 1), FindVersion(serverpart, "").VERSIONUPDATE_DATE);
+            Assert.Equal(otherStamped, FindVersion(otherServerpart, "").VERSIONUPDATE_DATE);
         }
 
         /// <summary>
@@ -219,6 +280,29 @@
         }
 
         [Fact]
+        public void AuthorizationUpdateConfiInfo_KeepsOneConfigurationPerMacAddress()
+        {
+            // Two machines of the same shop differ in MAC address; each gets its own
+            // "authorization" row, and updating one machine's code leaves the other's value.
+            string mac = Unique("mac");
+            string otherMac = Unique("mac");
+            AUTHORIZATION authorization = new AUTHORIZATION { SERVERPARTCODE = "888801", SHOPCODE = "001", MACHINECODE = "m1", MACHINE_MACADDRESS = mac, AUTHORIZATION_CODE = "A1" };
+            AUTHORIZATION other = new AUTHORIZATION { SERVERPARTCODE = "888801", SHOPCODE = "001", MACHINECODE = "m2", MACHINE_MACADDRESS = otherMac, AUTHORIZATION_CODE = "B1" };
+            authorization.Insert();
+            other.Insert();
+            authorization.UpdateConfiInfo();
+            other.UpdateConfiInfo();
+            CONFIGURATION created = Configurations(mac, "authorization").Single();
+            CONFIGURATION otherCreated = Configurations(otherMac, "authorization").Single();
+            Assert.NotEqual(created.CONFIGURATION_ID, otherCreated.CONFIGURATION_ID);
+
+            authorization.AUTHORIZATION_CODE = "A2";
+            authorization.UpdateConfiInfo();
+            Assert.Equal("A2", Configurations(mac, "authorization").Single().CONFIGURATION_VALUES);
+            Assert.Equal("B1", Configurations(otherMac, "authorization").Single().CONFIGURATION_VALUES);
+        }
+
+        [Fact]
         public void CashierControl_KeepsUsingTypeConfiguration()
         {
             string mac = Unique("mac");
@@ -233,6 +317,24 @@
             cashier.USING_TYPE = 2;
             Assert.True(cashier.Update());
             Assert.Equal("2", Configurations(mac, "USING_TYPE").Single().CONFIGURATION_VALUES);
+        }
+
+        [Fact]
+        public void CashierControl_UpdatesOnlyItsOwnMacAddress()
+        {
+            string mac = Unique("mac");
+            string otherMac = Unique("mac");
+            // Two cashiers of shop 002 of 888801 differ in MAC address; changing one cashier's
+            // USING_TYPE leaves the other's configuration at "0".
+            CASHIERCONTROL cashier = new CASHIERCONTROL { SERVERPARTCODE = "888801", SHOPCODE = "002", MACHINE_MACADDRESS = mac };
+            CASHIERCONTROL other = new CASHIERCONTROL { SERVERPARTCODE = "888801", SHOPCODE = "002", MACHINE_MACADDRESS = otherMac };
+            cashier.Insert();
+            other.Insert();
+
+            cashier.USING_TYPE = 2;
+            Assert.True(cashier.Update());
+            Assert.Equal("2", Configurations(mac, "USING_TYPE").Single().CONFIGURATION_VALUES);
+            Assert.Equal("0", Configurations(otherMac, "USING_TYPE").Single().CONFIGURATION_VALUES);
         }
 
         [Fact]
@@ -259,19 +361,44 @@
             Assert.Empty(Configurations(mac, "reboot"));
         }
 
+        /// <summary>
+        /// Reads the SHOPCODE column of T_MACHINEUSEAG_HIS for one row with raw SQL through the
+        /// shared client; ORDER BY 1 sorts the history by SHOPCODE.
+        /// </summary>
+        private static string[] HistoryShopCodes(MACHINEUSEAG useag)
+        {
+            System.Data.DataSet history = ServiceClientTests.Client.ExecuteDataSet("SELECT SHOPCODE FROM T_MACHINEUSEAG_HIS WHERE MACHINEUSEAG_ID = :id ORDER BY 1",
+                new System.Collections.Generic.Dictionary<string, object> { { "id", useag.MACHINEUSEAG_ID } }, 0, 0);
+            return history.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
         [Fact]
         public void MachineUseag_CopiesEachInsertAndUpdateIntoHistory()
         {
-            // Both the inserted and the updated state must land in T_MACHINEUSEAG_HIS. That table
-            // is read with raw SQL through the shared client, and ORDER BY 1 sorts the rows by
-            // SHOPCODE, giving 001 then 002.
+            // Both the inserted and the updated state must land in T_MACHINEUSEAG_HIS, read
+            // through HistoryShopCodes, giving 001 then 002.
             MACHINEUSEAG useag = new MACHINEUSEAG { SERVERPARTCODE = "888801", SHOPCODE = "001" };
             useag.Insert();
             useag.SHOPCODE = "002";
             Assert.True(useag.Update());
-            System.Data.DataSet history = ServiceClientTests.Client.ExecuteDataSet("SELECT SHOPCODE FROM T_MACHINEUSEAG_HIS WHERE MACHINEUSEAG_ID = :id ORDER BY 1",
-                new System.Collections.Generic.Dictionary<string, object> { { "id", useag.MACHINEUSEAG_ID } }, 0, 0);
-            Assert.Equal(new[] { "001", "002" }, history.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]));
+            Assert.Equal(new[] { "001", "002" }, HistoryShopCodes(useag));
+        }
+
+        [Fact]
+        public void MachineUseag_HistoryKeepsEveryStateOfItsOwnRow()
+        {
+            // A second update adds a third history row, and another MACHINEUSEAG row's history
+            // never shows up under this one's id.
+            MACHINEUSEAG useag = new MACHINEUSEAG { SERVERPARTCODE = "888801", SHOPCODE = "001" };
+            MACHINEUSEAG other = new MACHINEUSEAG { SERVERPARTCODE = "888802", SHOPCODE = "001" };
+            useag.Insert();
+            other.Insert();
+            useag.SHOPCODE = "002";
+            Assert.True(useag.Update());
+            useag.SHOPCODE = "003";
+            Assert.True(useag.Update());
+            Assert.Equal(new[] { "001", "002", "003" }, HistoryShopCodes(useag));
+            Assert.Equal(new[] { "001" }, HistoryShopCodes(other));
         }
     }
 }
